When the order window loads, it repeats the same steps for almost every lookup list. Each query scoped to the operator spells out the same parameter name and login value, and each drop-down is wired up by hand with the same three assignments. The customer follow-up lists are also prepared inline, through locals called dt2 and dt3. This buries what differs between lookups and makes it easy to get one wrong when adding another. Please remove the repetition so that each lookup states only its own query and columns. The queries, list contents, preselection and loading conditions must stay as they are.

The load handler fetches a series of lookup tables, and most of them belong to the logged-on operator. The operator record, the departments, the commission groups, the order types, the leasing durations, the follow-up reasons and the probability options all go through MDIMain.GetDataTable with the same two trailing arguments: the text "@WLOperatorID" and Helper.loginResult.System.WLOperatorId. That pair appears seven times, and only the SQL in front of it changes. Nothing ties the seven together, so a reader has to compare long lines to confirm that they really are the same.

The second repetition is the binding. The offer status, order type, department, leasing duration and follow-up reason drop-downs each receive a DisplayMember, a ValueMember and a DataSource on separate lines. Four of them show Name and carry ID. The leasing duration uses Period for both, and that is the one deliberate difference. At present it sits inside a block that otherwise looks like its neighbours, and only a comment keeps someone from tidying it into ID.

The follow-up part combines both patterns and adds its own small rules. The reasons list is left with SelectedIndex at -1 after binding, and the probability table gets an extra row before it is bound. These rules matter, but they are spread among locals named dt2 and dt3 in the middle of a long handler. They are easier to protect when they stand together under a name that says what they prepare.

I settle on three private methods. GetOperatorLookup takes only the SQL and supplies the parameter name and the operator value. BindLookupDropDown takes the control, the table and the two column names. BindFollowupLists holds the setup that runs only when CustomerFollowupEnabled is true. The first two carry the shared mechanics, and the third uses them, so the handler is left saying which lookups it wants and where they go.

I could fold the query and the binding into one method that takes a control and a SQL string, but the code itself argues against that. The offer status query has no operator condition and no parameter, the departments are fetched well before they are bound, and the leasing table is kept in dtLeasingDuration as well as bound. A combined method would need switches for each of these cases. Two small steps that can be used separately fit all of them without any.

I also leave the SQL whole at each call instead of building it from a table name. The statements differ in their column lists, their lock hints and their ordering, and the operator record filters on ID where the others filter on WLOperatorID. Generating that text would save a few words and hide real differences. The only contract I add is that a query handed to GetOperatorLookup refers to the operator as @WLOperatorID, and all seven already do. The financial products query stays on the plain call because it is not limited to an operator.

Assignment order deserves care with bound controls, since binding can raise selection events. For the five drop-downs I convert, the present order is display member, value member, then source, and BindLookupDropDown keeps exactly that order. One thing does shift slightly: the follow-up reasons query now runs before the control's member names are set, where today it runs after them. The control still has no new source at that moment, so the list it ends up with is the same.

The helper is typed for RadDropDownList, which the names of the converted controls point to, though their declarations still have to be checked. I leave cmbStatus and TxtFollowupProbability with their own three assignments, because their names do not settle which control type they are, and stretching the helper to cover any control would cost more clarity than it gains. The probability list therefore moves into BindFollowupLists with its assignments unchanged.

Take operator 1 opening the window. Today the order types query is called with "@WLOperatorID" and 1, and the resulting table is bound with Name and ID. Afterwards the handler passes only the SQL, GetOperatorLookup adds "@WLOperatorID" and 1, and BindLookupDropDown assigns Name, ID and the table. The database receives the same statement with the same value, and the control receives the same three settings.

The leasing list is the example that would expose a careless default. For a row with ID 4 and Period 36, the present lines set both members to Period, so the selected value is 36. The new call passes "Period" twice and also gives 36, never 4. That is why both column names are explicit arguments instead of optional ones defaulting to Name and ID, and why the existing comment stays directly above that call.

Nothing outside the class should notice. Other parts of the program create the form either with no arguments or with the redeemed contracts and an order type, and some parts of the form call LoadWares, LoadContractDetails and SetupContractOnCompanyGrid again; none of those names or signatures change. The three methods are private. The fields dtWLOperators, dtDepartments, dtProductCommisionAllowed and dtLeasingDuration are still assigned at the same points in the handler, so later code that reads them finds the same tables. I should still confirm that no other part of the form already uses the new names.

A test of this would have to load the form against a known set of lookup rows. It should pin down that each drop-down has the same display member, value member and row order as before, that the leasing value is the period, that no follow-up reason is selected after binding, and that the probability list contains the extra row. It should also check that neither follow-up query runs when CustomerFollowupEnabled is false, since that condition now guards a single call.

@@ -55,7 +55,7 @@
             StartTime = Environment.TickCount;
 
             //// Get WLOperator record
-            dtWLOperators = MDIMain.GetDataTable("SELECT * FROM PBXCommon.dbo.WLOperators (NOLOCK) WHERE ID = @WLOperatorID", "@WLOperatorID", Helper.loginResult.System.WLOperatorId);
+            dtWLOperators = GetOperatorLookup("SELECT * FROM PBXCommon.dbo.WLOperators (NOLOCK) WHERE ID = @WLOperatorID");
 
             // Load financial products.
             DataTable dtFinancialProducts = MDIMain.GetDataTable("SELECT ID FROM Products WHERE CreateFinancials = 1");
@@ -92,7 +92,7 @@
             // the OrderTasks column schema.
             dtOrderTasks = MDIMain.GetDataTable("SELECT * FROM OrderTasks WITH (NOLOCK) WHERE 1 = 2");
             dtOrderTasks.TableName = "OrderTasks"; // To prevent confusion in dataset with "Orders".
-            dtDepartments = MDIMain.GetDataTable("SELECT ID, Name FROM Departments WITH (NOLOCK) WHERE WLOperatorID = @WLOperatorID ORDER BY Name", "@WLOperatorID", Helper.loginResult.System.WLOperatorId);
+            dtDepartments = GetOperatorLookup("SELECT ID, Name FROM Departments WITH (NOLOCK) WHERE WLOperatorID = @WLOperatorID ORDER BY Name");
 
             if (IsReverseOrder)
             {
@@ -113,12 +113,12 @@
 
             // To get Logged On Employee's Salesman product commission group and Cosalesman comission group
             // Get groups from product Commsions allowed table.
-            dtProductCommisionAllowed = MDIMain.GetDataTable(
+            dtProductCommisionAllowed = GetOperatorLookup(
                         @"SELECT pcgSalesman.ID AS 'SalesmanID', pcgCoSalesman.ID AS 'CoSalesmanID' 
                 FROM ProductCommisionAllowed pca (NOLOCK)
                 JOIN ProductCommisionGroups pcgSalesman (NOLOCK) ON pcgSalesman.ID = pca.SalesmanProductCommisionGroupID 
                 JOIN ProductCommisionGroups pcgCoSalesman (NOLOCK) ON pcgCoSalesman.ID = pca.CoSalesmanProductCommisionGroupID 
-                WHERE pca.WLOperatorID = @WLOperatorID", "@WLOperatorID", Helper.loginResult.System.WLOperatorId);
+                WHERE pca.WLOperatorID = @WLOperatorID");
 
             radButtonCreateInEconomics.Enabled = Helper.ValidateEmployeeFunction(EmployeeFunctions.ID84_MANAGE_ECONOMICS_INVOICE);
 
@@ -157,18 +157,12 @@
             cmbStatus.DataSource = ds.Tables["TaskStatus"];
 
             DataTable offerStatus = MDIMain.GetDataTable("SELECT * FROM [PBXCommon].[dbo].[OfferStatus] WITH (NOLOCK)");
-            rddlOfferStatus.DisplayMember = "Name";
-            rddlOfferStatus.ValueMember = "ID";
-            rddlOfferStatus.DataSource = offerStatus;
-
-            DataTable dtOrderTypes = MDIMain.GetDataTable("SELECT * FROM [OrderTypes] WITH (NOLOCK) WHERE WLOperatorID = @WLOperatorID ORDER BY Name", "@WLOperatorID", Helper.loginResult.System.WLOperatorId);
-            rddlOrderTypes.DisplayMember = "Name";
-            rddlOrderTypes.ValueMember = "ID";
-            rddlOrderTypes.DataSource = dtOrderTypes;
-
-            rddlDepartments.DisplayMember = "Name";
-            rddlDepartments.ValueMember = "ID";
-            rddlDepartments.DataSource = dtDepartments;
+            BindLookupDropDown(rddlOfferStatus, offerStatus, "Name", "ID");
+
+            DataTable dtOrderTypes = GetOperatorLookup("SELECT * FROM [OrderTypes] WITH (NOLOCK) WHERE WLOperatorID = @WLOperatorID ORDER BY Name");
+            BindLookupDropDown(rddlOrderTypes, dtOrderTypes, "Name", "ID");
+
+            BindLookupDropDown(rddlDepartments, dtDepartments, "Name", "ID");
 
 
             DataRow rowCompany = ds.Tables["Companies"].Rows[0];
@@ -211,29 +205,12 @@
 
                     ReloadPackages();
                 }
-                dtLeasingDuration = MDIMain.GetDataTable("SELECT ID, Period FROM LeasingDuration (NOLOCK) WHERE WLOperatorID = @WLOperatorID ORDER BY Period", "@WLOperatorID", Helper.loginResult.System.WLOperatorId);
-                rddlLeasingDuration.DisplayMember = "Period";
+                dtLeasingDuration = GetOperatorLookup("SELECT ID, Period FROM LeasingDuration (NOLOCK) WHERE WLOperatorID = @WLOperatorID ORDER BY Period");
                 // Both display and value members are Period, so the selected value is the period
                 // itself, not the table's ID.
-                rddlLeasingDuration.ValueMember = "Period";
-                rddlLeasingDuration.DataSource = dtLeasingDuration;
+                BindLookupDropDown(rddlLeasingDuration, dtLeasingDuration, "Period", "Period");
                 if (CustomerFollowupEnabled)
-                {
-                    RddlFollowupReasons.DisplayMember = "Name";
-                    RddlFollowupReasons.ValueMember = "ID";
-                    DataTable dt2 = MDIMain.GetDataTable("SELECT * FROM [CustomerFollowupReason] WITH (NOLOCK) WHERE WLOperatorID = @WLOperatorID ORDER BY Name", "@WLOperatorID", Helper.loginResult.System.WLOperatorId);
-                    RddlFollowupReasons.DataSource = dt2;
-                    // An index of -1 leaves no follow-up reason preselected after binding.
-                    RddlFollowupReasons.SelectedIndex = -1;
-
-                    DataTable dt3 = MDIMain.GetDataTable("SELECT ID, Name FROM [CustomerProbabilityOptions] WITH (NOLOCK) WHERE WLOperatorID = @WLOperatorID ORDER BY ID ASC", "@WLOperatorID", Helper.loginResult.System.WLOperatorId);
-                    // The extra row is added before binding so it appears among the probability
-                    // options.
-                    Helper.AddEmptyRow(dt3);
-                    TxtFollowupProbability.DisplayMember = "Name";
-                    TxtFollowupProbability.ValueMember = "ID";
-                    TxtFollowupProbability.DataSource = dt3;
-                }
+                    BindFollowupLists();
                 BindData();
 
 
@@ -316,6 +293,43 @@
                 LoadContractDetails();
                 LoadSalesPrices();
             }
+        }
+
+        /// <summary>
+        /// Runs a lookup query for the logged-on operator, which the SQL refers to as
+        /// @WLOperatorID.
+        /// </summary>
+        private DataTable GetOperatorLookup(string sql)
+        {
+            return MDIMain.GetDataTable(sql, "@WLOperatorID", Helper.loginResult.System.WLOperatorId);
+        }
+
+        /// <summary>
+        /// Binds a lookup table to a drop-down, setting both member names before the source.
+        /// </summary>
+        private static void BindLookupDropDown(RadDropDownList dropDown, DataTable source, string displayMember, string valueMember)
+        {
+            dropDown.DisplayMember = displayMember;
+            dropDown.ValueMember = valueMember;
+            dropDown.DataSource = source;
+        }
+
+        /// <summary>
+        /// Fills the customer follow-up reason and probability lists.
+        /// </summary>
+        private void BindFollowupLists()
+        {
+            DataTable followupReasons = GetOperatorLookup("SELECT * FROM [CustomerFollowupReason] WITH (NOLOCK) WHERE WLOperatorID = @WLOperatorID ORDER BY Name");
+            BindLookupDropDown(RddlFollowupReasons, followupReasons, "Name", "ID");
+            // An index of -1 leaves no follow-up reason preselected after binding.
+            RddlFollowupReasons.SelectedIndex = -1;
+
+            DataTable probabilityOptions = GetOperatorLookup("SELECT ID, Name FROM [CustomerProbabilityOptions] WITH (NOLOCK) WHERE WLOperatorID = @WLOperatorID ORDER BY ID ASC");
+            // The extra row is added before binding so it appears among the probability options.
+            Helper.AddEmptyRow(probabilityOptions);
+            TxtFollowupProbability.DisplayMember = "Name";
+            TxtFollowupProbability.ValueMember = "ID";
+            TxtFollowupProbability.DataSource = probabilityOptions;
         }
 
         /// <summary>
